Changing the Port row of this settings node also changes other rows: baud goes back to 115200, for example, and rows can be locked or unlocked according to the dial-up settings. The caller of ModifyParameter is never told, because the list of changed parameters always comes back empty. A screen or store relying on it can keep showing or holding an old value. We want the list to name every row whose value or enabled state really changed as a consequence, including Port when it ends up different from the request, and to stay empty when nothing else moved.

ModifyParameter has an out parameter, changedParamList, whose name promises the caller the rows that moved because of the call. The method's own summary admits that the promise is not kept: it says the list is always returned empty. Yet the same summary says that for Port the dependent rows are rebuilt from the first Dialup sibling's CmuxEn. So the method has side effects on several rows and a ready-made channel to report them, and the two are not connected.

The plainest side effect is the baud row. Near the end of the Port handling, baud.XmlInnerText and baud.CellValue are both set to "115200" whatever they held before. At the start of the same block the baud and port rows are both enabled again, and the port's choices are cleared. A caller that only refreshes the row it passed in has no way to learn about any of this short of rereading every row itself.

Take a node where the operator has chosen 9600 for baud and then picks another port. Under the present lines BAUD goes from "9600" to "115200" and changedParamList has zero entries. If the grid trusts the list, it probably still shows 9600 while the object holds 115200. With the new lines BAUD is in the list, because its CellValue and XmlInnerText differ from what was remembered before the rules ran. If the same port change happens while baud already stands at "115200" and enabled, and ends up enabled again, BAUD is not listed, since nothing about it moved.

The simplest way would be to add a row to the list next to each assignment. I decide against it. The assignments are unconditional, so that would report baud on every port change, even when it was at its default already, and the rules are spread over branches where one forgotten line would bring the gap back. Comparing each row before and after the rules gives an answer that follows from the result, not from the route taken, and the rules themselves can stay exactly as they are.

For that I add a small private class, RowState, which remembers a row's CellValue, XmlInnerText and IsCellEnabled at construction and answers through IsChanged whether any of the three is different now. The enabled flag belongs there because a row that becomes locked or unlocked needs a redraw as much as one with a new value. It is private and nested because nothing outside this node has a use for it, and it lives only for the duration of one call, so the settings object gains no new stored state.

The moment of the snapshot matters. I take it inside the null check on cmux, pwrRestore and pollinv, just before DisplayList is cleared and the enabled flags are set. By then the requested value has been stored in the port row, so Port is compared against the request and not against its previous value. That is the useful meaning: the caller already knows it asked for a change to Port, and needs to hear about it only when the rules settled on something else or changed its enabled flag. If a caller asks for one port and the final XmlInnerText, recomputed from the chosen display text, is another, Port appears in the list; if the request stands and the flag is unchanged, it does not.

The rows are remembered in the order Port, BAUD, Pwrrestore, Pollinterval, RALBETOCheckInterval, and the result keeps that order, so a caller or a test sees a stable sequence. Reading baud and SMSinv for the snapshot brings no new demand on the node: the existing comment already says those two keys must stay in Parameters because they are not checked.

One limit is deliberate. The choices in a row's DisplayList are not compared, so a port whose list is rebuilt with different entries but whose selected value and flag stay the same is not reported. The remark on IsChanged says so. When there is no Dialup sibling, or when one of the three checked rows is missing, the rules do not run and the list stays empty as today. SetPortToDefault has no channel for returning rows, and I leave it alone; the file's opening comment now states that difference.

The return value and the values written by the rules do not change, so what a caller notices is only the list being filled. The UpdateType does not influence it, which means a load gets the same report as an interactive change. Creating the node still takes just the parent. Any caller that already loops over changedParamList will now have entries to handle, and how each one treats them still has to be checked; probably they redraw or store the rows, which is what we want here.

A test should pin down four cases: a non-default baud followed by a port change lists BAUD; the same change with every dependent row already in its final state gives an empty list; a switch of CmuxEn followed by reapplying Port lists exactly the rows whose value or flag differs, in the stated order; and changing a parameter other than Port still gives an empty list.

@@ -5,7 +5,8 @@
  * parameters, so the table must exist before any parameter looks up its row. Initialisation ends
  * by passing the port through ModifyParameter. That call reads the CmuxEn value of the first
  * Dialup sibling and either locks the port to one shared entry or rebuilds the choices from the
- * converter type two levels up. SetPortToDefault is a separate reset path for the same fields.
+ * converter type two levels up. The rows altered by these rules are handed back to the caller.
+ * SetPortToDefault is a separate reset path for the same fields and reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
         /// </summary>
         Dictionary<string, int> RowColIndexTable;
         public int RALBETONumber;
+
+        /// <summary>
+        /// Remembers the cell value, XML text and enabled flag a row has at construction, so that
+        /// ModifyParameter can tell which rows its Port rules really altered.
+        /// </summary>
+        private class RowState
+        {
+            private readonly string cellValue;
+            private readonly string xmlInnerText;
+            private readonly bool isCellEnabled;
+
+            public Parameter Row { get; private set; }
+
+            public RowState(Parameter row)
+            {
+                Row = row;
+                cellValue = row.CellValue;
+                xmlInnerText = row.XmlInnerText;
+                isCellEnabled = row.IsCellEnabled;
+            }
+
+            /// <summary>
+            /// True when the row now differs from the remembered state. The choices in its
+            /// DisplayList are not compared.
+            /// </summary>
+            public bool IsChanged()
+            {
+                return Row.CellValue != cellValue
+                    || Row.XmlInnerText != xmlInnerText
+                    || Row.IsCellEnabled != isCellEnabled;
+            }
+        }
 
         public RALBETOSettings(GenericObject parent)
         {
@@ -281,8 +314,10 @@
 
 		/// <summary>
 		/// Stores the new value for any parameter. For Port only, it then rebuilds the port list
-		/// and the dependent rows from the first Dialup sibling's CmuxEn. It always returns true,
-		/// and changedParamList is always returned empty.
+		/// and the dependent rows from the first Dialup sibling's CmuxEn. It always returns true.
+		/// changedParamList receives the rows whose value or enabled flag those Port rules altered,
+		/// in grid order. Port itself is listed only when the rules override the requested value or
+		/// alter its enabled flag. For any other parameter the list is empty.
 		/// </summary>
 		public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, GlobalData.UpdateType mode)
 		{
@@ -309,6 +344,16 @@
 						// "RALBETOCheckInterval" keys must stay in Parameters.
 						if (cmux != null && pwrRestore != null && pollinv != null)
 						{
+							// The states are taken after newXmlValue has been stored, so Port is
+							// compared with the request and not with its previous value.
+							List<RowState> rowStates = new List<RowState>
+							{
+								new RowState(param),
+								new RowState(baud),
+								new RowState(pwrRestore),
+								new RowState(pollinv),
+								new RowState(SMSinv)
+							};
 							// Both branches rebuild the list from scratch, which drops entries
 							// left over from an earlier CMUX state or converter type.
 							param.DisplayList.Clear();
@@ -366,6 +411,14 @@
 							// matches the entry actually chosen and replaces the value stored from
 							// newXmlValue above.
 							param.XmlInnerText = param.GetXmlValue(param.CellValue);
+							// All rows are final here, so only real differences are reported.
+							foreach (RowState state in rowStates)
+							{
+								if (state.IsChanged())
+								{
+									changedParamList.Add(state.Row);
+								}
+							}
 						}
 						break;
 					}
